The quick start pane picks its layout from its height alone: whenever it is shorter than the scaled threshold it goes condensed, and the user has no say. Someone who docks it in a short area but wants the complete content can only make it taller. Please offer a second, checkable entry in the View category that keeps the pane in its full layout at any height. Switching it should affect an open pane at once, and the choice should hold for panes opened later in the same session. With it off, which is the default, the height rule stays as it is.

The condensed decision sits in one place, the size handler of the view. It compares Size.Height with the scaled value of MIN_QUICKSTART_FULL_SIZE, which is 510, and hands the result straight to SetCondensedMode. Nothing else feeds into that expression, so the pane's height is the only input. A user who prefers the full content in a short dock area has nothing to switch, and any later resize recomputes the same answer.

The need is for a preference that outranks the height, and the question is who owns it. The view is created in HandleInvoked whenever activation fails, so a value living only in the view would vanish with each pane. The module holds the command and outlives any single view, which makes it the natural owner. The view then gets its own copy, because it is the view that reacts to resizing and has to know the answer at that moment without asking the module.

For the user-facing part I add a second CustomCommand in CommandCategory.View, configured just like the existing one: a display name, an Invoked handler, a MenuPopup handler, and the three CanAdd properties set to false. GetCustomCommands then returns both, with the existing command first, so its name and position in the array do not change. The new entry shows its state through Checked, set when the menu opens, which is the pattern the pane command already follows.

I considered simply lowering 510. That would move the switching point for everybody and still leave the user without a choice, and a short enough pane would go condensed anyway. I also considered a three-way setting of automatic, full and condensed. Forcing the condensed layout on a tall pane seems of little use, and it would need more menu entries, so a single on/off choice covers the actual gap. Making the pane command itself cycle through layouts is worse still, because invoking it today means showing or focusing the pane.

In the view, the choice becomes a KeepFullLayout property, and the comparison moves into a small ApplyCondensedMode method. The size handler calls that method, and so does the property setter when the value really changes. Without the second call, toggling the menu entry would do nothing until the next resize, which would look broken. The new condition is the old comparison preceded by a check that the full layout is not being kept, so with the option off the expression reduces to exactly what runs now.

Take scale 1 and a height of 400. Under the present lines 400 is below 510, so SetCondensedMode receives true, and there is no way round it. Under the new lines the same height still gives true with the option off, but false with it on. At a height of 600 the argument is false in every case, so the option makes no visible difference there. The boundary also stays put: with the option off, 509 is condensed and 510 is not.

Order matters when a view is created. I set KeepFullLayout before LoadDockView, so any size change raised while the host docks the pane already sees the right value. If the option is off, the setter finds no change and does nothing, so a pane opened with default settings gets no extra call. If it is on, the setter calls SetCondensedMode with false before loading. The short-circuit means neither the size nor UIScale is read at that point. I expect the child to accept the call that early, but that is worth checking in the running host.

The module has to reach an open view to apply a toggle, so it remembers the last one it loaded. That reference can outlive the pane, since nothing tells the module when the user closes it. Before touching it, the handler therefore asks FindDockView for "QuickStartPane", the same question the existing menu handler uses to decide whether the pane exists. If no pane is open, only the module's value flips, and HandleInvoked passes it to the next view. The null check covers the time before this module has loaded anything.

The choice is held in memory only, so a new session starts with the option off. Storing it would mean picking a settings location and format, and the request asks only for the session. The header comment also needs attention: it speaks of both handlers using the host object, and it gives height as the sole reason for condensed mode. Neither statement holds once there are four handlers and an override, so I reword those sentences.

Tests should pin down the combinations: a short pane with the option off is condensed, turning it on makes the pane full immediately without a resize, a resize while it is on keeps it full, and turning it off at the same short height condenses it again. Another case should toggle with no pane open and then open one, expecting the full layout from the start. It is also worth closing a pane, toggling, and reopening, because that exercises the remembered view after it has gone. Finally, the check mark should match the choice each time the menu opens.

@@ -1,9 +1,10 @@
 /*
  * Adds a View command that shows a dockable pane hosting a WPF control. InitializeModule must
- * store the host object before the command handlers run, because both handlers use it. Invoking
+ * store the host object before the command handlers run, because they call into it. Invoking
  * the command focuses an existing "QuickStartPane" or creates and loads a new view. Opening the
  * menu checks the command while that pane exists. The view switches its child to condensed mode
- * when its height falls below a scaled threshold.
+ * when its height falls below a scaled threshold, unless a second View command has been used to
+ * keep the full layout. That choice lasts for the session and carries over to later panes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         }
 
         CustomCommand myViewCommand = new CustomCommand(CommandCategory.View, "QuickStartPaneCommand");
+        CustomCommand myFullLayoutCommand = new CustomCommand(CommandCategory.View, "QuickStartPaneFullLayoutCommand");
+
+        // The view loaded last. Its pane may be closed by now, so look the pane up before using it.
+        QuickStartHolderView myView;
+        bool myKeepFullLayout;
 
         public System.Collections.ICollection GetCustomCommands()
         {
@@ -33,7 +39,14 @@
             myViewCommand.CanAddToMenu = false;
             myViewCommand.CanAddToKeybindings = false;
 
-            return new CustomCommand[] { myViewCommand };
+            myFullLayoutCommand.DisplayName = @"QuickStartPane Full Layout";
+            myFullLayoutCommand.Invoked += new EventHandler(HandleFullLayoutInvoked);
+            myFullLayoutCommand.MenuPopup += new EventHandler(HandleFullLayoutMenuPopup);
+            myFullLayoutCommand.CanAddToToolbar = false;
+            myFullLayoutCommand.CanAddToMenu = false;
+            myFullLayoutCommand.CanAddToKeybindings = false;
+
+            return new CustomCommand[] { myViewCommand, myFullLayoutCommand };
         }
 
         void HandleInvoked(object sender, EventArgs args)
@@ -43,14 +56,33 @@
             if (false == myVegas.ActivateDockView(@"QuickStartPane"))
             {
                 QuickStartHolderView view = new QuickStartHolderView();
+                view.KeepFullLayout = myKeepFullLayout;
 
                 myVegas.LoadDockView(view);
+                myView = view;
             }
         }
 
         void HandleMenuPopup(object sender, EventArgs args)
         {
             myViewCommand.Checked = myVegas.FindDockView(@"QuickStartPane");
+        }
+
+        void HandleFullLayoutInvoked(object sender, EventArgs args)
+        {
+            myKeepFullLayout = !myKeepFullLayout;
+
+            // With no pane open the choice is only remembered, and HandleInvoked passes it to the
+            // next view.
+            if (null != myView && myVegas.FindDockView(@"QuickStartPane"))
+            {
+                myView.KeepFullLayout = myKeepFullLayout;
+            }
+        }
+
+        void HandleFullLayoutMenuPopup(object sender, EventArgs args)
+        {
+            myFullLayoutCommand.Checked = myKeepFullLayout;
         }
     }
 
@@ -59,6 +91,7 @@
     {
         private const int MIN_QUICKSTART_FULL_SIZE = 510;
         private UserControl1 m_userControl;
+        private bool m_keepFullLayout;
 
         protected const uint IDW_Quickstart = 27;
 
@@ -79,11 +112,31 @@
             return Vegas.LRZ(String.Format(@"QuickStart.{0}", id));
         }
 
+        // While set, the child keeps its full layout at any height. Clearing it hands the choice
+        // back to the height check.
+        public bool KeepFullLayout
+        {
+            get { return m_keepFullLayout; }
+            set
+            {
+                if (m_keepFullLayout != value)
+                {
+                    m_keepFullLayout = value;
+                    ApplyCondensedMode();
+                }
+            }
+        }
+
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            ApplyCondensedMode();
+        }
+
+        private void ApplyCondensedMode()
+        {
             // Both sides are scaled. At scale 1, a height of 500 is below 510, so condensed mode
-            // is on. At 510 or more, it is off.
-            m_userControl.SetCondensedMode(Size.Height < myVegas.UIScale(MIN_QUICKSTART_FULL_SIZE));
+            // is on unless the full layout is kept. At 510 or more, it is always off.
+            m_userControl.SetCondensedMode(!m_keepFullLayout && Size.Height < myVegas.UIScale(MIN_QUICKSTART_FULL_SIZE));
         }
 
         public override uint DockWindowID
